Field kinds arrive as text in templates and as stored numbers, but nothing here turns them into a `FieldType` safely. Plain `Enum.Parse` has several problems:

- It rejects "combobox" because of its case.
- It turns "99" into a value that names no member.
- It reads "Text, Image" as `Combobox`.
- Writing a kind back with `ToString` may give `COMBOBOX` one time and `Combobox` another.

I want one shared way to read a field kind that never throws and never yields an undeclared value, falling back to `Undefined`. I also want one fixed name for each kind, so saved templates stay stable.

The `FieldType` enum is numbered from 0 in declared order and has a tail of alias members: `ComboBox`, `COMBOBOX`, `Check`, `Picture` and `RadioGroup`. Each reuses the value of an earlier member. The doc comment already warns that `Enum.ToString` on such a value may return any of its names. The file offers nothing beyond that warning. Every piece of code that turns template text into a field kind, or a kind back into text, is left to the bare `Enum` API, and that API is loose in exactly the ways that matter here.

Take the text "combobox". `Enum.Parse` without the ignore-case flag throws, even though three member names differ from it only in case. Take "99". `Enum.Parse` and `Enum.TryParse` both accept it and return `(FieldType)99`, a value no member names. A control asked for its kind would then report something that no switch over `FieldType` handles.

The most surprising case is "Text, Image". `Enum.Parse` reads a comma list as or-ed members, so Text (1) and Image (2) become 3, which is `Combobox`. A slip in a template would silently build a combo box. Empty or blank text throws.

In the other direction, a value of 3 may print as "ComboBox", "COMBOBOX" or "Combobox". A template that is saved back can therefore change its text without any real change, and a later strict comparison against one spelling may miss.

The forms code, with its Frm* controls, probably uses the alias names. Templates are edited by hand, so all of these inputs are realistic.

I want one static helper beside the enum, since an enum cannot carry methods. It will have:

- a check whether a value is declared;
- a `Normalize` that maps an undeclared value to `Undefined`;
- a `TryParse` and a `Parse` that never throw;
- a `GetName` that always returns the first declared name for a value.

`Parse` returns `Undefined` on failure. That matches the enum's own comment that `Undefined` is also `default(FieldType)`, so a failed read looks the same as a field whose kind was never set. `TryParse` still tells a caller that wants to report the bad text apart from a genuine "Undefined".

I match names myself rather than calling `Enum.TryParse` with ignore-case. The matching walks `Enum.GetNames` and compares each name to the trimmed text with `StringComparison.OrdinalIgnoreCase`. A hit is resolved with `Enum.Parse` on the exact member name. This rejects comma lists outright, because no member name contains a comma.

Case-insensitive matching can hit several aliases, for example "combobox" against `Combobox`, `ComboBox` and `COMBOBOX`. They all carry the same value, so it does not matter which one matches first. Ordinal comparison keeps the result independent of the thread culture, which matters for names with an "i" under a Turkish culture.

Numbers are handled before names. `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts surrounding blanks and a sign. The number counts only when `Enum.IsDefined` says it belongs to a member. "3" gives `Combobox` and "0" gives `Undefined` with success. "99" and "-1" give failure and then `Undefined` from `Parse`.

For `GetName` I considered `Enum.GetName`, but it has the same ambiguity for aliased values that the doc comment describes. Walking the enum's fields by reflection relies on metadata order, which the runtime does not promise. A switch over the fifteen primary members, each returning `nameof` of that member, is plain and checked by the compiler. If a member is renamed, `nameof` follows it.

The aliases cannot appear as extra case labels, because they are the same constants and the compiler would reject duplicates. So `GetName(FieldType.COMBOBOX)` returns "Combobox", `GetName(FieldType.Picture)` returns "Image", and `GetName(FieldType.RadioGroup)` returns "Radiobutton". The switch runs on the normalized value, so `GetName((FieldType)42)` returns "Undefined" rather than "42", which `ToString` would give today.

Here is a concrete comparison of before and after:

- " COMBOBOX " today is accepted by `Enum.Parse`, which ignores the blanks. The new `Parse` trims it, matches it and returns `Combobox` (3).
- "Text, Image" today becomes `Combobox` through flag arithmetic. With the new code it matches no name, so `TryParse` returns false and `Parse` gives `Undefined`.
- "" and null today throw. With the new code both give false from `TryParse` and `Undefined` from `Parse`.

Nothing in the existing contracts changes. The enum keeps its members and values, so stored numbers and any switch over them stay valid. `IParserField.FieldType` keeps its getter-only shape. The implementers of `IFormView`, `IParserPage` and the rest are untouched. Callers that use `Enum.Parse` today keep working exactly as before until they choose to move to the helper.

The new class needs `CultureInfo` and `NumberStyles`, so the file gains a `using System.Globalization` directive. `System` is already imported for `Enum`, `StringComparison` and `Object`.

Two comments become incomplete once the helper exists. The enum's summary says `ToString` may return any alias name; it should now say where a stable name and a forgiving reader live. The `IParserField` summary should say that `FieldType`, being an enum, can still carry an undeclared number, and how to turn that into `Undefined`.

I am naming the class `FieldTypeNames` rather than something shorter like `FieldTypes`. A plural of that kind is a likely name for an existing type among the form field classes, and a clash there would break code elsewhere.

A test should pin down several cases:

- Every primary name and every alias parses in upper, lower and mixed case, with and without surrounding blanks, and each gives the value of its member.
- Each declared number from 0 to 14 parses to its member.
- The numbers 15 and -1 fail.
- Null, empty text, blanks and a comma list fail, and `Parse` returns `Undefined` for each.
- `GetName` of every alias equals `GetName` of its primary member.
- For every primary member, `GetName` followed by `Parse` gives back the same value.
- `Normalize` and `GetName` on a cast undeclared value give `Undefined` and "Undefined".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using PDF.Parser.Configs;
 using PDF.Parser.Frm.Formfields;
@@ -25,8 +26,10 @@
     /// <summary>
     /// Members are numbered from 0 in declared order, so Undefined is also default(FieldType). The
     /// alias names after DFFormPage reuse existing values: ComboBox, COMBOBOX and Combobox compare
-    /// equal, and Enum.ToString on such a value may return any of its names. Inserting a member
-    /// before DFFormPage shifts the number of every later member.
+    /// equal, and Enum.ToString on such a value may return any of its names. FieldTypeNames.GetName
+    /// always returns the name declared first, and FieldTypeNames.Parse reads template text without
+    /// ever yielding an undeclared value. Inserting a member before DFFormPage shifts the number of
+    /// every later member.
     /// </summary>
     public enum FieldType
     {
@@ -49,13 +52,93 @@
         ComboBox = Combobox, COMBOBOX = Combobox, Check = Checkbox, Picture = Image, RadioGroup = Radiobutton
     }
 
+    /// <summary>
+    /// Reads and writes FieldType values as they appear in template text and stored numbers.
+    /// Names match without regard to case or surrounding blanks, and a plain number counts only
+    /// when it is the value of a declared member. Anything else, including empty text, a list of
+    /// names or an unknown number, yields Undefined instead of an exception or an undeclared value.
+    /// </summary>
+    public static class FieldTypeNames
+    {
+        public static bool IsDefined(FieldType type)
+        {
+            return Enum.IsDefined(typeof(FieldType), type);
+        }
+
+        public static FieldType Normalize(FieldType type)
+        {
+            return IsDefined(type) ? type : FieldType.Undefined;
+        }
+
+        public static bool TryParse(string text, out FieldType type)
+        {
+            type = FieldType.Undefined;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!IsDefined((FieldType)number))
+                    return false;
+                type = (FieldType)number;
+                return true;
+            }
+
+            // Enum.Parse would read "Text, Image" as Text | Image; only single member names count here
+            foreach (string name in Enum.GetNames(typeof(FieldType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (FieldType)Enum.Parse(typeof(FieldType), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static FieldType Parse(string text)
+        {
+            FieldType type;
+            return TryParse(text, out type) ? type : FieldType.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the name declared first for the value, so aliases such as COMBOBOX or Picture are
+        /// written as Combobox or Image. An undeclared value is written as Undefined.
+        /// </summary>
+        public static string GetName(FieldType type)
+        {
+            switch (Normalize(type))
+            {
+                case FieldType.Text: return nameof(FieldType.Text);
+                case FieldType.Image: return nameof(FieldType.Image);
+                case FieldType.Combobox: return nameof(FieldType.Combobox);
+                case FieldType.Listbox: return nameof(FieldType.Listbox);
+                case FieldType.Radiobutton: return nameof(FieldType.Radiobutton);
+                case FieldType.Checkbox: return nameof(FieldType.Checkbox);
+                case FieldType.Config: return nameof(FieldType.Config);
+                case FieldType.Property: return nameof(FieldType.Property);
+                case FieldType.Tab: return nameof(FieldType.Tab);
+                case FieldType.Group: return nameof(FieldType.Group);
+                case FieldType.Field: return nameof(FieldType.Field);
+                case FieldType.Template: return nameof(FieldType.Template);
+                case FieldType.Button: return nameof(FieldType.Button);
+                case FieldType.DFFormPage: return nameof(FieldType.DFFormPage);
+                default: return nameof(FieldType.Undefined);
+            }
+        }
+    }
+
 
 
 
     /// <summary>
     /// FormField and IParserControl both implement this, so a field description and the control
     /// built from it share names and flags. FieldName has only a getter here; FormField returns
-    /// Name when no field name was set.
+    /// Name when no field name was set. FieldType is an enum, so an implementation may still report
+    /// a number that names no member; FieldTypeNames.Normalize turns such a value into Undefined.
     /// </summary>
     public interface IParserField
     {
